An `Uploaded` element stands for the moment of an upload, yet it can only be given a value as raw text, stored as it comes. A caller holding a date and time must format it alone, and a culture-dependent or zoneless string slips in unnoticed. Let `Uploaded` be created from, read as and set to a real date and time, unambiguously in UTC. Text values must keep working.

The constructor of `Uploaded` that carries a value takes `initValue` as a string and hands it straight to the base constructor. Nothing there knows that the value is a point in time, so the conversion from a `DateTime` is left to each caller. The obvious shortcut, calling `ToString()` on the date, is wrong in two ways: the text follows the current culture, and it drops the offset. The fault only shows later, when something tries to interpret the element.

Take a local time of 10:15:30 on 20 May 2008 on a machine two hours ahead of UTC. Under the present lines a caller with US settings who passes `ToString()` ends up with something like "5/20/2008 10:15:30 AM" inside the element. With a constructor that accepts the `DateTime` itself, the element holds "2008-05-20T08:15:30Z". In the other direction, an element created from "2008-05-20T10:15:30+02:00" keeps exactly that text, and its new `Timestamp` property gives 08:15:30 with kind UTC.

I considered making the string constructor parse and rewrite its argument, but that would change the stored text for callers who already pass a valid timestamp, and would make it throw for text that it accepts today. Leaving it alone and adding a typed path beside it is the compatible choice. For the conversion I use `XmlConvert` with `XmlDateTimeSerializationMode.Utc` instead of a hand-written format string, because it ignores the culture and covers both directions with the same rule. It needs the `System.Xml` import. The formatting sits in one private static helper, since the constructor must call it before the instance exists and the property setter needs the same result.

A few cases need a decision. A `DateTime` of unspecified kind carries no offset, and this mode takes it as UTC already, so its clock reading is unchanged; I say so in the comment, because a caller might expect local time. An element without text has no moment to report, so `Timestamp` is nullable and gives null there, and assigning null clears the text. Text that is not a valid XML date raises `FormatException` on reading. I prefer that to returning null, which would make a broken value look like a missing one. The property works through `Value`, which `Uploaded` inherits from `SimpleElement`, so text that reaches the element by parsing a feed is probably covered as well.

A test should pin down that a UTC, a local and an unspecified `DateTime` each produce text ending in "Z", and that the first one comes back equal through `Timestamp`. It should also check that text with an offset is converted to UTC on reading, that empty text gives null, that malformed text throws, and that the string constructor still keeps its argument untouched. The local case should compare against `ToUniversalTime()`, so that it does not depend on the zone of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Google.GData.Extensions;
 
 namespace Google.GData.YouTube
@@ -26,6 +27,39 @@
         public Uploaded(string initValue)
             : base(XmlSchemaElement, YouTubeNameTable.YTPrefix, YouTubeNameTable.YTNamespace, initValue)
         {
+        }
+
+        /// <summary>
+        /// constructor that takes the moment of the upload. It is stored in UTC,
+        /// a DateTime of unspecified kind is taken to be UTC already
+        /// </summary>
+        /// <param name="uploadedAt">the moment of the upload</param>
+        public Uploaded(DateTime uploadedAt)
+            : base(XmlSchemaElement, YouTubeNameTable.YTPrefix, YouTubeNameTable.YTNamespace, ToTimestampText(uploadedAt))
+        {
+        }
+
+        /// <summary>
+        /// the moment of the upload in UTC, or null if the element has no text.
+        /// Reading throws a FormatException if the text is not a valid XML date
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Value))
+                {
+                    return null;
+                }
+                return XmlConvert.ToDateTime(this.Value, XmlDateTimeSerializationMode.Utc);
+            }
+            set { this.Value = value.HasValue ? ToTimestampText(value.Value) : null; }
+        }
+
+        // Independent of the current culture, and always with the UTC designator.
+        private static string ToTimestampText(DateTime moment)
+        {
+            return XmlConvert.ToString(moment, XmlDateTimeSerializationMode.Utc);
         }
     }
 
